Decoding deviceData reads the length declared by the SEQUENCE and by the outer tag, but never compares either definite length with the bytes actually read. A message with leftover bytes inside is accepted, and the reader stops short of the declared end. Callers should be able to ask for such messages to be rejected as having an invalid length. Without that request, decoding must behave as it does today.

Decode keeps two lengths, stage2Len for the outer tag and seqLen for the SEQUENCE. At the end of the method both are compared only with -9999, to decide whether an end-of-contents tag has to be consumed. A definite length gets no such closing step. The decode context is bounded by seqLen, but that limits where elements may be matched; it does not establish that everything inside the bound has been read. Bytes after the last element are therefore left in the buffer without a word, and whatever reads next starts in the wrong place.

Take a SEQUENCE that declares 10 content bytes while its two fields use 8. Today seqLen is 10, the end-of-contents branch is skipped, and Decode returns normally with 2 bytes unread. With the strict setting on, the count since the SEQUENCE header is 8, which differs from 10, and Asn1InvalidLengthException is thrown. Now take an outer tag declaring 14 around a SEQUENCE with a 2-byte header and 10 correctly filled bytes. The inner comparison passes at 10 against 10, but the outer one finds 12 against 14 and throws. With the setting off, both messages still decode.

I could make the check unconditional, but some peer may send extra trailing elements that are tolerated today, and rejecting those would break working connections. An instance property that defaults to false leaves the choice to the code that creates the object. A static switch would affect every decode in the process, which is too broad. The enclosing request creates a fresh instance and decodes it with explicit tagging, so it stays lenient until it sets the property itself. Because Decode calls Init, the setting must not be among the things Init clears; I keep it out of there and say so in a comment.

The starting positions have to be taken straight after each header is matched, since the declared lengths cover contents only. The outer comparison runs only under explicit tagging, the same condition the outer end-of-contents match uses; otherwise the length comes from the caller, and I would rather not hold a caller to a number this method did not read. A length of -9999 is skipped in either comparison. An indefinite SEQUENCE inside a definite outer tag also works, because its end-of-contents tag is consumed before the outer count is taken, and those bytes belong to the outer contents.

Tests should cover a well-formed message with the setting on and off, the two mismatches above in both modes, and the mix of indefinite inner and definite outer lengths. One should also decode twice with the same instance to show the setting survives. When the exception is thrown the fields have probably been filled already, so a caller that catches it should discard the object.

@@ -41,6 +41,28 @@
    public DeviceID device;
    public SolbetorGetSystemDataReq_deviceData_sysData sysData;
 
+   // A decoding option, not message content, so Init leaves it as it is.
+   private bool strictLengths = false;
+
+   /// <summary>
+   /// When true, Decode throws Asn1InvalidLengthException if the SEQUENCE, or the outer tag matched
+   /// under explicit tagging, declares a length other than the number of bytes read. The default
+   /// is false, which leaves such bytes unread in the buffer.
+   /// </summary>
+   public bool StrictLengths {
+      get { return strictLengths; }
+      set { strictLengths = value; }
+   }
+
+   // A declared length of -9999 is indefinite and has nothing to compare with.
+   private static void CheckConsumed (Asn1BerDecodeBuffer buffer, int contentStart,
+      int declaredLen)
+   {
+      if (declaredLen != -9999 && buffer.ByteCount - contentStart != declaredLen) {
+         throw new Asn1InvalidLengthException ();
+      }
+   }
+
         public string AsnTypeName {
             get { return "DeviceIdType"; }
         }
@@ -80,7 +102,9 @@
       // consumed it and supplies its length.
       int stage2Len = explicitTagging ? 
          Asn1Type.MatchTag (buffer, _TAG) : implicitLength;
+      int outerStart = buffer.ByteCount;
       int seqLen = Asn1Type.MatchTag (buffer, Asn1Tag.SEQUENCE);
+      int seqStart = buffer.ByteCount;
       Init();
       // The context is bounded by the SEQUENCE length, so the element tag matches below only look
       // inside the sequence contents.
@@ -124,6 +148,14 @@
 			  Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
       }
 
+      // Definite lengths have no closing tag, so they are compared with the bytes read instead.
+      if (strictLengths) {
+         CheckConsumed (buffer, seqStart, seqLen);
+         if (explicitTagging) {
+            CheckConsumed (buffer, outerStart, stage2Len);
+         }
+      }
+
       if (explicitTagging && stage2Len == -9999) {
 	      Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
       }
